In the client credentials grant, the method that decides whether a client may have a token also builds the token record, stores it, works out the expiry and assembles the reply, all inside its innermost branch. That makes the checks hard to follow and the issuing steps hard to read or change safely. Please separate deciding from issuing, so that each can be read by itself, and have the reply take its token values from the record that was stored. Clients must notice nothing: same errors, same stored values, same response fields.

GetAccessToken does two different jobs today. The first is to decide: are the id and secret present, is the application known, is its grant type right, are its scopes acceptable, does its secret match. The second is to issue: build an OAuth2ServerToken, store it and turn it into a reply. The header comment describes the first job as a short ordered list of checks, and that is how the method ought to read.

It does not read that way because the whole second job sits inside the branch guarded by Authenticate, indented seven levels deep. More than thirty lines of field assignments, comments, a storage call and an expiry calculation stand between that condition and its else. Someone who wants to know what happens when the secret is wrong has to scroll past all of it to find the matching branch.

The issuing part mixes levels as well. Id, AccessToken, Scope, UserDomain and the rest are filled in one after another, then Create is called, then the row count is tested, and then five separate values are handed to GenerateSuccessResponse. Three of those five are strings, so swapping the token type and the assertion id in the call would still compile. The documentation of that method also describes only four parameters and leaves out scope.

I want three steps with clear borders. CreateTokenRecord takes the application and returns a filled record, with no storage involved. IssueToken calls it, stores the result and chooses between the success reply and ServerError. GenerateSuccessResponse turns a stored record into the reply. The innermost branch of GetAccessToken then shrinks to a single assignment from IssueToken, and every condition sits close to its alternative.

The obvious bigger step is to turn every nested check into an early return. I leave that alone for now. The nesting is tiresome mainly because of the bulk in the middle, and once that is gone the remaining pairs of condition and error are short. Inverting each condition would rewrite the very part whose order decides which error a client gets, and that is risk without much further gain in clarity.

Another possibility is a separate class for issuing. The steps need only _tools, _tokenDataAccess and _errors, which this class already holds, so a new type would mostly pass those along. AuthorizationGrantFactory maps CLIENT_CREDENTIALS_GRANT to this class, so I also want its constructor and its public method to stay exactly as they are. Private methods give the separation without touching either.

For the reply, I pass the record itself instead of its loose pieces. That removes the chance of swapping strings, and it moves the expires-in calculation to the place where the other reply fields are set. The scope list remains a second parameter, taken from application.AllowedScope as it is today. The record's Scope is assigned from the same list and probably hands it back unchanged, but relying on that would mean checking the model class first, and nothing here needs it.

Take an application with an access token lifetime of 30 minutes, api among its allowed scopes, and a store that reports one row. Under the present lines the record gets a new id, the type bearer and an expiry half an hour ahead; Create returns 1, the remaining time is about 1799.99 seconds, and the reply carries 1800 with status 200. Under the new lines the same record is built in CreateTokenRecord, the same 1 comes back in IssueToken, and the reply again carries 1800 and 200.

Now let the store report 0 rows for the same application. At present the rows > 0 test fails and ServerError is set on the response object that GetAccessToken created at the start, which has no token on it. In the new arrangement IssueToken makes a fresh AccessTokenResponse, sets ServerError on it and returns it. The client gets the same error with no access token in either case; only the object that carries it is a different instance.

The clock is read at a slightly different moment. Today DateTime.UtcNow is taken just before GenerateSuccessResponse is called; afterwards it is taken inside that method, once the access token and token type are copied. Both moments come after Create returns, so a slow store still shortens the reported lifetime as it does now. The rounding by Convert.ToInt64 stays as it is, and the extra instant is far too short to matter in whole seconds.

The assertion id deserves some care. Nothing in the issuing code sets it, and the present comment says it is whatever the new record holds. If the store fills it in while saving, the present code picks that up, because it reads the property after Create. The new GenerateSuccessResponse reads it from the same record, also after Create, and still adds it to the reply only when it is non-empty. The comment has to name CreateTokenRecord now, since "this method" would point at the wrong place.

Failures that surface as exceptions keep their shape too. An application without an Id still makes application.Id.Value throw while the record is being filled, before anything reaches the store. An exception from Create still travels up through GetAccessToken, since IssueToken catches nothing. The order of the calls to _tools is also the same: the guid first, then the token, then the expiry time, which matters to any stub that counts or sequences them.

A few words around the code have to follow. The header comment says that the method itself creates and stores the record after the checks, so it should name IssueToken for that. The summary on GetAccessToken says only that it gets the access token, and it can now say that it checks the client first. The parameter documentation of GenerateSuccessResponse has to describe the record and the scope list, which also closes the gap over scope.

Tests belong at GetAccessToken, because that is what the rest of the program calls and the new methods are private. With stub data access I would pin the record handed to Create: bearer, the application's scopes, its default user domain and name, and the generated id and token. Then one case with one row that checks the reply fields and a status of 200, one with zero rows that expects ServerError, and one with a wrong secret that checks Create is never called. All of them should pass both before and after the work, which is the best evidence that clients see no difference.

@@ -2,8 +2,8 @@
  * Issues an access token to a client on its own behalf, with no user sign-in and no refresh token.
  * GetAccessToken checks that client id and secret are present. It then checks the application, its
  * grant type, its allowed scopes and its secret, setting one error for the first check that fails.
- * On success it creates and stores a new token record tied to the application's default user, then
- * returns it through GenerateSuccessResponse.
+ * Once every check has passed, IssueToken creates and stores a new token record tied to the
+ * application's default user, then returns it through GenerateSuccessResponse.
  */
 namespace PrireNor.OAuth2
 {
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets the access token.
+        /// Checks the client and, when every check passes, gets the access token.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <returns>Response message.</returns>
@@ -64,42 +64,7 @@
                     {
                         if (Authenticate(application, parameters.Client_Secret))
                         {
-                            OAuth2ServerToken oauth2ServerToken = new OAuth2ServerToken();
-                            // A new record is created on every successful call instead of an
-                            // existing one being updated.
-                            oauth2ServerToken.Id = _tools.GenerateGuid();
-                            oauth2ServerToken.IdApplication = application.Id.Value;
-
-                            // auto-generate the access token and access token expiration time
-                            oauth2ServerToken.AccessToken = _tools.GenerateToken();
-                            oauth2ServerToken.AccessTokenExpirationTimeUTC = _tools.CalculateUTCExpirationTime(application.AccessTokenLifetimeInMinutes);
-                            oauth2ServerToken.TokenType = "bearer";
-                            // The token gets every scope the application allows; the request does
-                            // not narrow it.
-                            oauth2ServerToken.Scope = application.AllowedScope;
-                            // No user signs in here, so the record is tied to the application's
-                            // configured default user domain and name.
-                            oauth2ServerToken.UserDomain = application.DefaultUserDomain;
-                            oauth2ServerToken.UserName = application.DefaultUserName;
-
-                            oauth2ServerToken.CreationTimeUTC = DateTime.UtcNow;
-
-                            // Zero affected rows means nothing was stored, and a ServerError is
-                            // returned.
-                            int rows = _tokenDataAccess.Create(oauth2ServerToken);
-                            if (rows > 0)
-                            {
-                                // For example, an expiry 30 minutes ahead read a moment later
-                                // gives about 1799.99 seconds, which rounds to 1800.
-                                long expiresIn = Convert.ToInt64((oauth2ServerToken.AccessTokenExpirationTimeUTC - DateTime.UtcNow).TotalSeconds);
-                                // No refresh token is returned. The assertion id is whatever the
-                                // new record holds, since this method never sets it.
-                                responseMessage = GenerateSuccessResponse(oauth2ServerToken.AccessToken, oauth2ServerToken.TokenType, expiresIn, oauth2ServerToken.AssertionId, application.AllowedScope);
-                            }
-                            else
-                            {
-                                responseMessage.Error = _errors.ServerError;
-                            }
+                            responseMessage = IssueToken(application);
                         }
                         else
                         {
@@ -123,6 +88,58 @@
             }
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Issues a token to an application that has passed every check.
+        /// </summary>
+        /// <param name="application">The authenticated application.</param>
+        /// <returns>The success response, or a ServerError when nothing was stored.</returns>
+        private AccessTokenResponse IssueToken(OAuth2ServerApp application)
+        {
+            OAuth2ServerToken oauth2ServerToken = CreateTokenRecord(application);
+
+            // Zero affected rows means nothing was stored, and a ServerError is returned.
+            int rows = _tokenDataAccess.Create(oauth2ServerToken);
+            if (rows > 0)
+            {
+                // No refresh token is returned. The assertion id is whatever the stored
+                // record holds, since CreateTokenRecord never sets it.
+                return GenerateSuccessResponse(oauth2ServerToken, application.AllowedScope);
+            }
+
+            AccessTokenResponse responseMessage = new AccessTokenResponse();
+            responseMessage.Error = _errors.ServerError;
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Creates the token record for an application, without storing it.
+        /// </summary>
+        /// <param name="application">The authenticated application.</param>
+        /// <returns>A new token record.</returns>
+        private OAuth2ServerToken CreateTokenRecord(OAuth2ServerApp application)
+        {
+            OAuth2ServerToken oauth2ServerToken = new OAuth2ServerToken();
+            // A new record is created on every successful call instead of an existing one
+            // being updated.
+            oauth2ServerToken.Id = _tools.GenerateGuid();
+            oauth2ServerToken.IdApplication = application.Id.Value;
+
+            // auto-generate the access token and access token expiration time
+            oauth2ServerToken.AccessToken = _tools.GenerateToken();
+            oauth2ServerToken.AccessTokenExpirationTimeUTC = _tools.CalculateUTCExpirationTime(application.AccessTokenLifetimeInMinutes);
+            oauth2ServerToken.TokenType = "bearer";
+            // The token gets every scope the application allows; the request does not narrow it.
+            oauth2ServerToken.Scope = application.AllowedScope;
+            // No user signs in here, so the record is tied to the application's configured
+            // default user domain and name.
+            oauth2ServerToken.UserDomain = application.DefaultUserDomain;
+            oauth2ServerToken.UserName = application.DefaultUserName;
+
+            oauth2ServerToken.CreationTimeUTC = DateTime.UtcNow;
+
+            return oauth2ServerToken;
         }
 
         /// <summary>
@@ -150,23 +167,23 @@
         /// <summary>
         /// Generates the success response.
         /// </summary>
-        /// <param name="accessToken">The access token.</param>
-        /// <param name="tokenType">Type of the token.</param>
-        /// <param name="expiresIn">The expires in.</param>
-        /// <param name="assertionId">The assertion identifier</param>
+        /// <param name="oauth2ServerToken">The stored token record.</param>
+        /// <param name="scope">The scopes granted to the token.</param>
         /// <returns>A response message.</returns>
-        private AccessTokenResponse GenerateSuccessResponse(string accessToken, string tokenType, long expiresIn, string assertionId, List<string> scope)
+        private AccessTokenResponse GenerateSuccessResponse(OAuth2ServerToken oauth2ServerToken, List<string> scope)
         {
             AccessTokenResponse responseMessage = new AccessTokenResponse();
-            responseMessage.AccessToken = accessToken;
-            responseMessage.TokenType = tokenType;
-            responseMessage.ExpiresIn = expiresIn;
+            responseMessage.AccessToken = oauth2ServerToken.AccessToken;
+            responseMessage.TokenType = oauth2ServerToken.TokenType;
+            // For example, an expiry 30 minutes ahead read a moment later gives about 1799.99
+            // seconds, which rounds to 1800.
+            responseMessage.ExpiresIn = Convert.ToInt64((oauth2ServerToken.AccessTokenExpirationTimeUTC - DateTime.UtcNow).TotalSeconds);
             responseMessage.Scope = _tools.ParseScopes(scope);
             responseMessage.HttpStatusCode = 200;
             // The assertion id is added only when it is non-empty.
-            if (!string.IsNullOrEmpty(assertionId))
+            if (!string.IsNullOrEmpty(oauth2ServerToken.AssertionId))
             {
-                responseMessage.AssertionId = assertionId;
+                responseMessage.AssertionId = oauth2ServerToken.AssertionId;
             }
 
             return responseMessage;
